The selector header that shows a picture always gives its picture box the column's header image for both the enabled and the disabled look. When the grid is disabled, nothing tells the user that the selector header can no longer be clicked.

I would like a separate image that can be given for the disabled look. It should be possible to give it when the header is built or to change it later. When no such image is given, the header should keep today's behaviour and show the column's header image in both looks.

The header is built in `InitializeControl`. It creates a `BigPngPictureBox` and assigns `_column.HeaderImage` to both `EnableImage` and `DisableImage`. The comment next to those two assignments says this is done so the header looks the same in both states. That is a real gap. The picture box has two image slots so that it can look different when disabled, and this class passes up that ability. Since the column carries only `HeaderImage`, the class has nothing else it could use in the disabled slot today.

I want the disabled image to be optional and to belong to this header. The column's header image remains the default whenever no disabled image is set. That keeps every existing use the same, including the column that creates the header through the three-argument constructor, whose call must keep compiling and behaving as it does now. So I leave that constructor untouched. I add a four-argument overload that also takes an `Image`, and a public property so the image can be changed after construction. I need `System.Drawing` for the `Image` type. `HeaderImage` is very probably a `System.Drawing.Image` too, because it goes straight into the same `EnableImage`/`DisableImage` properties.

The choice of image lives in one small private property. It returns the disabled image when one is set and the column's header image otherwise. `InitializeControl` and the public setter both read from it, so the fallback rule exists in a single place. A second field on the column would also be possible. I prefer to keep the image on this header, because only the picture-box variant of the selector header has a disabled look, and the column class is shared with the other header kinds.

The tricky part is ordering. The base constructor runs before the body of my new overload. It may well call the virtual `InitializeControl` itself; I still have to check whether that happens there or later. If it does, `_control` already exists while `_disabledHeaderImage` is still null, so the picture box first gets the header image. If it does not, `_control` is still null when the overload body runs.

To handle both orders, the overload assigns through the public setter, and the setter does two things. It stores the value in the field. Then, if `_control` is already a `BigPngPictureBox`, it pushes the resolved image into `DisableImage`. When the control does not exist yet, `InitializeControl` later reads the field through the same resolving property. Either way the picture box ends up with the right image. I use `as` rather than the hard cast that `Pushed` uses, because a missing control is an expected state here and not a misuse.

Take a column whose `HeaderImage` is X. Under the current lines, both `EnableImage` and `DisableImage` of the picture box are X. Under the new lines with the three-argument constructor, nothing sets the field, so the resolving property returns X and both slots are still X. With the four-argument constructor and a disabled image Y, `EnableImage` is X and `DisableImage` is Y. This holds whether `InitializeControl` ran before the overload body or after it. If the caller later sets `DisabledHeaderImage` to null, the setter puts X back into `DisableImage`, so the header returns to today's look.

Passing null to the new constructor therefore behaves exactly like the old constructor. Setting the property to the value it already holds reassigns the same image, which is harmless. `Pushed`, `HaveState`, the width and the click handler are not affected: the pushed state and the click path do not depend on which image is shown. I leave open whether the picture box repaints immediately when `DisableImage` changes while it is already displayed in the disabled state. It probably does, through its own property setter, and I add no explicit refresh call that this class does not already make.

Some comments now need updating. The comment in `InitializeControl` claims the same image is always given to both looks, and that is no longer true, so I rewrite it to describe the fallback. The summary at the top of the file describes what the header provides, and it should mention the optional disabled image. The new field, the constructor and the property get French XML summaries to match the rest of the class. The English inline comments explain the ordering concern where it matters.

No other file has to change. The column keeps creating headers as before. Callers that want a distinct disabled look can use the new overload or set the property on the header they hold. `Pushed` keeps its name and its `protected internal` access, so whatever the grid does with it still works.

A test should pin down four things. With only the three-argument constructor, both image slots hold the column's header image. With the overload and a distinct image, `DisableImage` holds that image and `EnableImage` still holds the header image. Setting the property after construction updates `DisableImage` on the existing picture box. Setting it back to null restores the header image. A further check that a click still reports a change and then a synchronization to the grid guards against any accidental impact on the click path.

@@ -4,9 +4,12 @@
  * InitializeControl builds the picture box from the column's header image and hooks its click.
  * Each click tells the grid that the header changed and then that it is synchronized. Pushed reads
  * and writes the picture box's panel state, so the pushed flag lives on the control, not in a
- * field of this class.
+ * field of this class. An optional disabled header image can be given, through an extra
+ * constructor or a property, so that the header looks different when it is disabled; without
+ * one, the column's header image is used for both looks.
  */
 using System;
+using System.Drawing;
 using Dravator.Framework.Windows.Forms;
 using System.Windows.Forms;
 
@@ -18,11 +21,31 @@
     /// </summary>
     public class BigDataGridPictureBoxSelectorHeader : BigDataGridSelectorHeader
     {
+        #region Champs
+
+        /// <summary>
+        /// Image affichée quand l'entête est désactivé, ou null pour reprendre l'image de l'entête de colonne.
+        /// </summary>
+        private Image _disabledHeaderImage;
+
+        #endregion
+
         #region Constructeur
 
         public BigDataGridPictureBoxSelectorHeader(BigDataGrid dataGrid, BigDataGridColumn column, int columnIndex)
             : base(dataGrid, column, columnIndex)
         {
+        }
+
+        /// <summary>
+        /// Construit l'entête avec une image spécifique pour l'état désactivé.
+        /// </summary>
+        public BigDataGridPictureBoxSelectorHeader(BigDataGrid dataGrid, BigDataGridColumn column, int columnIndex, Image disabledHeaderImage)
+            : base(dataGrid, column, columnIndex)
+        {
+            // Goes through the property so the picture box is updated even if it was already
+            // built while the base constructor ran.
+            DisabledHeaderImage = disabledHeaderImage;
         }
 
         #endregion
@@ -52,10 +75,10 @@
             BigPngPictureBox bigPictureBox = new BigPngPictureBox(null, null, _dataGrid._dataGridPanel);
             _control = bigPictureBox;
 
-            // The same image is given for the enabled and disabled looks, so the header looks
-            // alike in both.
+            // The disabled look uses the disabled header image when one is given; otherwise it
+            // falls back to the column's header image, so the header looks alike in both.
             bigPictureBox.EnableImage = _column.HeaderImage;
-            bigPictureBox.DisableImage = _column.HeaderImage;
+            bigPictureBox.DisableImage = DisabledImageOrHeaderImage;
             // HaveState lets the picture box keep the pushed state that Pushed reads.
             bigPictureBox.HaveState = true;
             bigPictureBox.Width = _column.Width;
@@ -86,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Image affichée quand l'entête est désactivé.
+        /// Null reprend l'image de l'entête de colonne, comme pour l'état actif.
+        /// </summary>
+        public Image DisabledHeaderImage
+        {
+            get
+            {
+                return _disabledHeaderImage;
+            }
+            set
+            {
+                _disabledHeaderImage = value;
+
+                // The picture box may not exist yet; InitializeControl then picks the image up itself.
+                BigPngPictureBox bigPictureBox = _control as BigPngPictureBox;
+                if (bigPictureBox != null)
+                {
+                    bigPictureBox.DisableImage = DisabledImageOrHeaderImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image à utiliser pour l'état désactivé : l'image spécifique si elle existe, sinon celle de la colonne.
+        /// </summary>
+        private Image DisabledImageOrHeaderImage
+        {
+            get
+            {
+                return _disabledHeaderImage ?? _column.HeaderImage;
+            }
+        }
+
         #endregion
     }
 }
